When something goes wrong in the interactive modes, the executable gives little useful feedback. A mistyped switch such as -x or /? quietly falls through to the service start, which makes no sense from a prompt. If installing or uninstalling throws, for example because the prompt is not elevated, the tool crashes with a raw exception. The scale test prints a bare library text and a number, and an exception during the exchange ends the run abruptly. Every failure should get a clear console message, the list of valid switches where relevant, and a non-zero exit code so scripts can detect it.

Main treats a lone argument as a switch only if it is at least two characters long and starts with '-' or '/'. The switch statement handles four names, each in a long and a one-letter form. It has no default branch, so an unknown switch leaves isServ true. Execution then reaches the isServ block and calls ServiceBase.Run. The comment above the condition says this plainly: an unknown switch such as -x starts as a service. From a command prompt this is never what the user meant. The process was not launched by the service controller, so the run fails, and the user never learns that the switch was simply wrong.

The install and uninstall branches call SelfInstallerNS.SelfInstaller.InstallMe and UninstallMe without any guard. The installer machinery they probably rely on throws when the account lacks rights or when the service is already registered or missing. In that case the exception escapes Main, the "Press any key to quit" prompt never appears, and a console window opened just for this may close before the user can read anything.

The test branch calls TransL2.AutoCall and, on a non-zero ErrorCode, prints ErrorLib, a space and ErrorCode. Nothing in that line says the test failed, and the number trails the text with no label. Nothing protects the AutoCall call either. An exception from the temporary-file exchange ends the program without the "Press ESC to quit" pause, so the output is lost.

The fix stays inside the roles Main already has. For unknown switches I add a default branch that sets isServ to false, names the offending argument, prints a usage summary and sets a failure exit code. The usage text goes in a small PrintUsage helper in Program. It takes the program name from Api.JustStem on the executing assembly's location, the same call the service name already uses, so the text names the real executable. Another option is to keep falling through to the service and rely on the framework's own complaint about running from the command line. That complaint does not mention the switch or the valid choices, so I prefer explicit handling. The rule for what counts as a switch stays exactly as it is. No argument, several arguments, or a single argument that does not start with '-' or '/' still go to the service path, because that is how the controller launches the executable.

Install and uninstall each get a try/catch around the call. The catch prints "Install failed : " or "Uninstall failed : " with the exception message. If there is an inner exception, its message goes on its own line, since installer errors often carry the useful detail there. A short hint follows that these operations usually need an administrator prompt, and the exit code is set to 1. The key-press prompt stays after the try/catch, so it now appears on failure too. When InstallMe or UninstallMe return normally, nothing changes, including the exit code of 0.

In test mode, the AutoCall call and the result check go inside a try. A non-zero ErrorCode now prints "Test failed, error " with the code, then " : " and ErrorLib. The code comes first and is labelled, and the word "failed" makes the outcome plain. That case also sets the exit code to 1. An exception from the exchange prints "Test failed, the exchange with the scale raised : " with its message and sets the same exit code. The success text "Test OK !" and the ESC loop stay as they are, so the pause now also follows a thrown exception.

For the exit status I use Environment.ExitCode rather than changing Main's signature. Main stays void, and the service path is unaffected because it never touches ExitCode. Whatever Tl2Result is, the new code only reads ErrorCode and ErrorLib the way the current line does, and it declares tl2 inside the try, so it makes no assumption about whether tl2 can be null.

Two examples. With a single argument "/?", the condition holds today (two characters, leading '/'). The switch gets "?", matches no case, and isServ stays true, so ServiceBase.Run is attempted from the console. With the change, "?" reaches the default branch. The console shows "Unknown switch : /?", a blank line and the usage lines, the exit code is 1, and no service start is attempted. With "-test" and a scale that answers with error code 3 and library text "Timeout", the console shows "Timeout 3" today. It will show "Test failed, error 3 : Timeout", and the process exits with 1 instead of 0.

The comment above the condition becomes false, so I rewrite it. It should say that an unknown switch now gets an error message and the usage text, and that only inputs which are not switches still start the service. The ConsoleKey loops, the console mode and the service start block need no change.

Tests should cover these points. An unknown one-letter switch and "/?" both print the usage and return exit code 1 without reaching ServiceBase.Run. A bare "-" still counts as no switch. Install from a non-elevated prompt prints the failure and the hint and still waits for a key. A failing AutoCall shows the labelled error and a non-zero exit code. A successful test still prints "Test OK !" and exits with 0.

@@ -55,26 +55,57 @@
 
   static class Program
   {
+    static void PrintUsage()
+    {
+      Console.WriteLine("Usage : " + Api.JustStem(Assembly.GetExecutingAssembly().Location) + " [switch]");
+      Console.WriteLine("  (none)          run as a Windows service");
+      Console.WriteLine("  -install, -i    install the service");
+      Console.WriteLine("  -uninstall, -u  uninstall the service");
+      Console.WriteLine("  -console, -c    run the service in the console until ESC");
+      Console.WriteLine("  -test, -t       send a test command to the scale");
+      Console.WriteLine("Switches may also start with /");
+    }
+
     static void Main(string[] args)
     {
       bool isServ = true;
       // Only a single argument of two or more characters starting with - or / counts as a switch,
-      // e.g. /C or -install; anything else, including an unknown switch such as -x, leaves isServ
-      // true and starts as a service.
+      // e.g. /C or -install. An unknown switch such as -x is reported with the usage text and a
+      // failure exit code; anything that is not a switch leaves isServ true and starts as a service.
       if ((args != null) && (args.Length == 1) && (args[0].Length > 1) && ((args[0][0] == '-') || (args[0][0] == '/')))
       {
         switch(args[0].Substring(1).ToLower())
         {
           case "install" : case "i" :
             isServ = false;
-            SelfInstallerNS.SelfInstaller.InstallMe();
+            try
+            {
+              SelfInstallerNS.SelfInstaller.InstallMe();
+            }
+            catch (Exception ex)
+            {
+              Console.WriteLine("Install failed : " + ex.Message);
+              if (ex.InnerException != null) Console.WriteLine(ex.InnerException.Message);
+              Console.WriteLine("Installing a service usually needs an administrator prompt.");
+              Environment.ExitCode = 1;
+            }
             Console.WriteLine("\r\n\rPress any key to quit");
             Console.ReadKey(true);
             break;
 
           case "uninstall" : case "u" :
             isServ = false;
-            SelfInstallerNS.SelfInstaller.UninstallMe();
+            try
+            {
+              SelfInstallerNS.SelfInstaller.UninstallMe();
+            }
+            catch (Exception ex)
+            {
+              Console.WriteLine("Uninstall failed : " + ex.Message);
+              if (ex.InnerException != null) Console.WriteLine(ex.InnerException.Message);
+              Console.WriteLine("Uninstalling a service usually needs an administrator prompt.");
+              Environment.ExitCode = 1;
+            }
             Console.WriteLine("\r\n\rPress any key to quit");
             Console.ReadKey(true);
             break;
@@ -106,14 +137,23 @@
             Console.WriteLine("Sending 0000050000000000 to scale");
             // AutoCall runs one whole exchange through temporary files, not the OpenPort and
             // ExecString path the service uses.
-            TransL2.Tl2Result tl2 = TransL2.AutoCall("0000050000000000");
-            if (tl2.ErrorCode != 0)
+            try
             {
-              Console.WriteLine(tl2.ErrorLib + " " + tl2.ErrorCode);
+              TransL2.Tl2Result tl2 = TransL2.AutoCall("0000050000000000");
+              if (tl2.ErrorCode != 0)
+              {
+                Console.WriteLine("Test failed, error " + tl2.ErrorCode + " : " + tl2.ErrorLib);
+                Environment.ExitCode = 1;
+              }
+              else
+              {
+                Console.WriteLine("Test OK !");
+              }
             }
-            else
+            catch (Exception ex)
             {
-              Console.WriteLine("Test OK !");
+              Console.WriteLine("Test failed, the exchange with the scale raised : " + ex.Message);
+              Environment.ExitCode = 1;
             }
             Console.WriteLine("");
             Console.WriteLine("Press ESC to quit");
@@ -123,6 +163,14 @@
               if (key.KeyChar == 27) break;
             }
             isServ = false;
+            break;
+
+          default :
+            isServ = false;
+            Console.WriteLine("Unknown switch : " + args[0]);
+            Console.WriteLine("");
+            PrintUsage();
+            Environment.ExitCode = 1;
             break;
         }
       }
